A partial safety factor for reinforcement steel that is zero, negative, NaN or infinite is accepted today, both when constructing the material and when reading it from a table, and yields meaningless design strengths. Such values should be rejected with an error stating the value.

The constructor stores _gamma_s in gammaS_ as it comes and then calls Init, which builds the stress-strain curve from fyd and eps_ud. The table read does the same with whatever number the csv reader returns for the gammaS column. The design strengths are the characteristic ones divided by this factor, and division on doubles never throws. A bad factor therefore passes silently into the curve and would probably surface only much later, as odd results in a calculation.

Take a yield strength of 500000. With a factor of 1.15 the design value is about 434783, and that stays so. With 0 the present lines give infinity, and with -1.15 they give about -434783, which swaps the tension and compression sides. With the check in place, both inputs stop with an ArgumentException whose message contains the value, before gammaS_ is assigned. NaN needs care because every comparison with it is false, so I test for not greater than zero instead of less than or equal to zero. Infinity passes that test but reduces the design strength to nothing, so it is refused as well.

I put the rule in one small private helper that both entry points use, so they cannot drift apart. Checking inside Init would be shorter, but it would also catch objects restored from saved data, and I do not want loading existing models to start failing here. I also do not demand a factor of at least 1: 1.0 is a legitimate choice, and a smaller positive value is unusual but still gives a finite curve.

In the table read the call sits inside the existing try block, so the new error takes the same route as any other failure there. One thing still has to be checked: whether the csv reader returns 0 for an empty gammaS cell, since such a row would now be refused. EN1992-1-1-REINFSTEEL tables are mapped to this class, so they are the ones affected. Tests should pin 0, -1.15, NaN and infinity as rejected through both routes, and 1.0 and 1.15 as accepted.

@@ -174,9 +174,24 @@
           out warning);
       // The factors are set before Init so that fyd and eps_ud are defined when the curve is
       // built.
-      gammaS_ = _gamma_s;
+      gammaS_ = checkedGammaS(_gamma_s);
       ductilityType_ = _ductilityType;
       Init();
+    }
+
+    /// <summary>
+    /// returns the given partial safety factor, or throws if it is not a positive finite number
+    /// </summary>
+    private static double checkedGammaS(double gammaS)
+    {
+      // The design strengths divide by this factor. The negated comparison also catches NaN.
+      if (!(gammaS > 0) || double.IsInfinity(gammaS))
+      {
+        throw new ArgumentException(
+            "invalid partial safety factor gammaS '" + gammaS + "'; must be a positive finite number");
+      }
+
+      return gammaS;
     }
 
     /// <summary>
@@ -230,7 +245,7 @@
 
       try
       {
-        gammaS_ = csv_reader.doubleValue(items, (int)TableEntries.gammaS);
+        gammaS_ = checkedGammaS(csv_reader.doubleValue(items, (int)TableEntries.gammaS));
         // A missing ductility column defaults to "C". Input is trimmed and upper-cased, so " b" is
         // read as B.
         string duktileTyp = csv_reader.stringValue(items, (int)TableEntries.ductilityType, "C").Trim().ToUpper();
